The number-dictation view model repeats the same small pieces of logic in several places, which makes it easy to change one copy and miss another. All three commands spell out the same "synthesizer is ready" test, and so does the speaking helper. The "is a question selected" test and the "are we on the last question" test are written separately in each command. Going to the next question builds a fresh read command just to run its body. A new question repeats one string four times, and the practice-mode setter writes out both branches by hand. I want this logic consolidated, with the quiz behaving exactly as it does now.

The view model drives a dictation quiz through three commands: read the current number, move to the next one, and check the typed answer. Each is an expression-bodied property that builds a RelayCommand from two inline lambdas. The execute body holds the real logic. The can-execute lambda is `() => Speech.State == SynthesizerState.Ready`, written out three times. The private Speak helper makes the same comparison before it queues text. That is four copies of one rule: nothing happens while the synthesizer is busy. If that rule ever changes, for example to treat Paused differently, all four have to change together.

The read and check bodies both open with `QuestionIndex != -1 && Questions[QuestionIndex] != null` and then index Questions again to get the item. The "not on the last question" test also appears twice, in two forms. Next uses `QuestionIndex != Questions.Count - 1`. Check uses `Questions.Count > 0 && QuestionIndex != Questions.Count - 1`. The extra `Count > 0` in Check is dead: that branch only runs after `Questions[QuestionIndex]` has been read successfully with an index other than -1, so the list holds at least one item.

Next also ends with `ReadQuestionCommand.Execute(null)`. Because the property is expression-bodied, this allocates a new RelayCommand only to run a lambda that already belongs to this class. The question builder sets QuestionShow and then copies it into QuestionRead, AnswerShow and AnswerRead on four separate lines, and the literal 100 sits in the loop bound. The PracticeMode setter has an if/else where each branch sets the same three flags. The true branch is exactly the false branch negated.

My plan is to move each command body into a private method and keep the public properties as one-liners: `new RelayCommand(ReadQuestion, IsReady)`, and the same for NextQuestion and CheckAnswer. IsReady is one private method holding the synthesizer-state comparison, and Speak uses it too. I pass method groups instead of wrapping them in new lambdas. A method group converts to whatever delegate types the RelayCommand constructor takes, exactly as the inline lambdas did, so I need no assumption about those parameter types.

The properties stay expression-bodied, so each get still returns a fresh command, as it does today. Caching them would be a separate decision. It could change how bindings and tests that call Execute on a fresh instance behave, and it has nothing to do with removing duplication.

For the selection test I add a private CurrentQuestion property. It returns `Questions[QuestionIndex]` when QuestionIndex is not -1 and null otherwise. `current != null` is then exactly the old condition, and the read and wrong-answer paths take QuestionRead from the same item they tested, instead of indexing twice. I keep the comparison `Answer == Question.AnswerShow` as written. It reads the Question property, which the QuestionIndex setter keeps in step, and switching it to CurrentQuestion is not needed for this cleanup. A second private property, IsLastQuestion, is `QuestionIndex == Questions.Count - 1`. Both commands then test `!IsLastQuestion`. For Next this is the same condition. For Check it is the same once the dead `Count > 0` is gone. CurrentQuestion is private and named differently from the public Question property, so nothing outside the class sees a new member.

In NextQuestion I replace `ReadQuestionCommand.Execute(null)` with a direct call to ReadQuestion(). Both routes reach the same body. If RelayCommand.Execute happens to consult CanExecute first, the outcome is still the same: ReadQuestion speaks through Speak, and Speak applies the same IsReady test before doing anything. So a busy synthesizer says nothing either way, and an idle one speaks the current number either way.

Question creation moves into a static CreateQuestion(string number). It returns a Question whose QuestionShow, QuestionRead, AnswerShow and AnswerRead are all that string, set in the same order as today. The comment about a drawn 42 being heard as 42 and typed as "42" becomes its summary, where it still holds. The loop still seeds one Random from the truncated Stopwatch timestamp, still draws `rd.Next(Numb1, Numb2 + 1)`, and still runs 100 times. The 100 becomes a private const QuestionCount, and the comments next to it still speak of 100 items and indices -1 to 99, which remains true.

I deliberately keep the two steps `Questions = new List<Question>()` and then Add in the loop, rather than building the list first and assigning it once. Assigning a full list would change what a PropertyChanged listener on Questions sees at the moment of notification: a full list instead of an empty one that fills up afterwards. That is an observable difference the task does not ask for.

PracticeMode's callback becomes three assignments: AnswerVisibility = value, QuestionVisibility = !value, CheckVisibility = value. The order Answer, Question, Check is the same as in both old branches, so change notifications still fire in that order. Setting PracticeMode to true gives (true, false, true) for answer, question and check visibility, and false gives (false, true, false), exactly as the old branches did. The comment above the setter still describes this correctly.

Two worked examples. With Numb1 = 40 and Numb2 = 41, the first Next builds 100 questions, each drawn from Next(40, 42) and so each "40" or "41". The index then moves from -1 to 0, NumbSkip becomes 1, and the number is read aloud. That happens both today and after the restructuring. Before any Next, Read and Check see QuestionIndex -1: the old condition short-circuits to false and CurrentQuestion returns null. Nothing is spoken and NumbWrong stays at 0. Second example: at index 99 of 100 with a correct Answer, the old condition `100 > 0 && 99 != 99` is false and IsLastQuestion is true. Both take the else branch, add one to NumbRight, leave the index at 99 and speak "答对了!全部完成了!".

Some edge cases stay as they are on purpose. If Questions were replaced from outside with a list shorter than QuestionIndex + 1, Questions[QuestionIndex] would throw. It throws today inside the old condition and would throw inside CurrentQuestion, at the same moment. The correct-answer branch still calls Speech.SpeakAsync directly rather than Speak. That is ungated, and it differs from the wrong-answer branch. Routing it through Speak would drop the praise while something else is being spoken, which is a behaviour change, so I leave that call and the `Questions[++QuestionIndex]` increment untouched. Speak's own summary, that text is dropped unless the synthesizer is idle, stays accurate because IsReady is the same test.

Tests should pin down the points the restructuring could plausibly break. Read and Check must do nothing before the first Next. Next must advance the index and NumbSkip together and stop at 99. A correct answer must advance the index, clear Answer and leave Question equal to `Questions[1]`. A wrong answer must add one to NumbWrong and keep both the index and Answer. PracticeMode must flip all three visibility flags in both directions.

@@ -76,8 +76,22 @@
         /// </summary>
         public int QuestionIndex { get => _QuestionIndex; set => SetProperty(ref _QuestionIndex, value, () => Question = Questions[value]); }
         public Question Question { get => _Question; set => SetProperty(ref _Question, value); }
+        /// <summary>
+        /// How many numbers one round of dictation draws.
+        /// </summary>
+        private const int QuestionCount = 100;
         private List<Question> _Questions = new List<Question>();
         public List<Question> Questions { get => _Questions; set => SetProperty(ref _Questions, value); }
+
+        /// <summary>
+        /// The item at QuestionIndex, or null while no question is selected yet.
+        /// </summary>
+        private Question CurrentQuestion => QuestionIndex != -1 ? Questions[QuestionIndex] : null;
+
+        /// <summary>
+        /// True once QuestionIndex points at the last item of Questions.
+        /// </summary>
+        private bool IsLastQuestion => QuestionIndex == Questions.Count - 1;
 
         public bool AnswerVisibility { get => _AnswerVisibility; set => SetProperty(ref _AnswerVisibility, value); }
         public bool CheckVisibility { get => _CheckVisibility; set => SetProperty(ref _CheckVisibility, value); }
@@ -91,18 +105,11 @@
             get => _PracticeMode;
             // True shows the answer and check flags and hides the question; false reverses all
             // three.
-            set => SetProperty(ref _PracticeMode, value, () => { 
-                if (value)
-                {
-                    AnswerVisibility = true;
-                    QuestionVisibility = false;
-                    CheckVisibility = true;
-                } else
-                {
-                    AnswerVisibility = false;
-                    QuestionVisibility = true;
-                    CheckVisibility = false;
-                } 
+            set => SetProperty(ref _PracticeMode, value, () =>
+            {
+                AnswerVisibility = value;
+                QuestionVisibility = !value;
+                CheckVisibility = value;
             });
         }
 
@@ -113,7 +120,7 @@
         /// </summary>
         async private void Speak(string str)
         {
-            if (Speech.State == SynthesizerState.Ready)
+            if (IsReady())
             {
                 await Task.Run(()=> {
                     Speech.SpeakAsync(str);
@@ -166,91 +173,105 @@
             CommandManager.InvalidateRequerySuggested();
         }
 
+        /// <summary>
+        /// The one readiness test shared by Speak and by the CanExecute of every command.
+        /// </summary>
+        private bool IsReady() => Speech.State == SynthesizerState.Ready;
+
         //朗读命令
-        public ICommand ReadQuestionCommand =>
-            new RelayCommand(
-                () =>
+        public ICommand ReadQuestionCommand => new RelayCommand(ReadQuestion, IsReady);
+
+        private void ReadQuestion()
+        {
+            // Questions is empty until the first NextQuestionCommand, so before it there
+            // is nothing to read.
+            var current = CurrentQuestion;
+            if (current != null)
+            {
+                Speak(current.QuestionRead);
+            }
+        }
+
+
+
+        public ICommand NextQuestionCommand => new RelayCommand(NextQuestion, IsReady);
+
+        private void NextQuestion()
+        {
+            // The list is built only on a call that finds it empty. Changing Numb1 or Numb2
+            // later leaves the questions that already exist unchanged.
+            if (Questions.Count == 0)
+            {
+                Questions = new List<Question>();
+                // One Random, seeded from the truncated Stopwatch timestamp, draws all
+                // QuestionCount (100) numbers.
+                var rd = new Random((int)Stopwatch.GetTimestamp());
+                for (int i = 0; i < QuestionCount; i++)
                 {
-                    // Questions is empty until the first NextQuestionCommand, so before it there
-                    // is nothing to read.
-                    if (QuestionIndex != -1 && Questions[QuestionIndex] != null)
+                    // The upper bound of Next is exclusive, hence Numb2 + 1: with Numb1 = 0 and
+                    // Numb2 = 99, the results are 0 to 99.
+                    Questions.Add(CreateQuestion(rd.Next(Numb1, Numb2 + 1).ToString()));
+                }
+            }
+
+            // With 100 questions the index runs from -1 to 99, and later calls do nothing.
+            // NumbSkip counts every step, the first one included.
+            if (!IsLastQuestion)
+            {
+                NumbSkip++; QuestionIndex++;
+                ReadQuestion();
+            }
+        }
+
+        /// <summary>
+        /// Shown text, spoken text and expected answer are the same string, so for a drawn 42
+        /// the learner hears 42 and must type exactly "42".
+        /// </summary>
+        private static Question CreateQuestion(string number)
+        {
+            return new Question
+            {
+                QuestionShow = number,
+                QuestionRead = number,
+                AnswerShow = number,
+                AnswerRead = number
+            };
+        }
+
+        public ICommand CheckAnswerCommand => new RelayCommand(CheckAnswer, IsReady);
+
+        private void CheckAnswer()
+        {
+            var current = CurrentQuestion;
+            if (current != null)
+            {
+                //检查答案是否相等
+                if (Answer == Question.AnswerShow)
+                {
+                    // SpeakAsync returns at once, so Answer is cleared while the praise is
+                    // still being spoken.
+                    NumbRight++;
+                    // On a correct answer, this speaks praise plus the next question and
+                    // advances the index, and clears Answer for it.
+                    if (!IsLastQuestion)
                     {
-                        Speak(Questions[QuestionIndex].QuestionRead);
-                    }
-                }, () => Speech.State == SynthesizerState.Ready
-            );
-
-
-
-        public ICommand NextQuestionCommand =>
-        new RelayCommand(
-            () =>
-            {
-                // The list is built only on a call that finds it empty. Changing Numb1 or Numb2
-                // later leaves the questions that already exist unchanged.
-                if(Questions.Count ==0)
-                {
-                    Questions = new List<Question>();
-                    // One Random, seeded from the truncated Stopwatch timestamp, draws all 100
-                    // numbers.
-                    var rd =new Random((int)Stopwatch.GetTimestamp());
-                    for (int i = 0; i < 100; i++)
-                    {
-                        var qu = new Question();
-                        // The upper bound of Next is exclusive, hence Numb2 + 1: with Numb1 = 0 and
-                        // Numb2 = 99, the results are 0 to 99.
-                        qu.QuestionShow = rd.Next(Numb1,Numb2 + 1).ToString();
-                        // Shown text, spoken text and expected answer are the same string, so for
-                        // a drawn 42 the learner hears 42 and must type exactly "42".
-                        qu.QuestionRead = qu.QuestionShow;
-                        qu.AnswerShow= qu.QuestionShow;
-                        qu.AnswerRead= qu.QuestionShow;
-                        Questions.Add(qu);
-                    }
-                }
-
-                // With 100 questions the index runs from -1 to 99, and later calls do nothing.
-                // NumbSkip counts every step, the first one included.
-                if (QuestionIndex != Questions.Count - 1)
-                {
-                    NumbSkip++; QuestionIndex++;
-                    ReadQuestionCommand.Execute(null);
-                } 
-            }, () => Speech.State == SynthesizerState.Ready
-        );
-
-        public ICommand CheckAnswerCommand =>
-        new RelayCommand(
-            () =>
-            {
-                if (QuestionIndex != -1 && Questions[QuestionIndex] != null)
-                {
-                    //检查答案是否相等
-                    if (Answer == Question.AnswerShow)
-                    {
-                        // SpeakAsync returns at once, so Answer is cleared while the praise is
-                        // still being spoken.
-                        NumbRight++;
-                        // On a correct answer, this speaks praise plus the next question and
-                        // advances the index, and clears Answer for it.
-                        if (Questions.Count > 0 && QuestionIndex != Questions.Count - 1)
-                        {   Speech.SpeakAsync("答对了!" + Questions[++QuestionIndex].QuestionRead); Answer = ""; }
-                        else
-                        {
-                            // At index 99 the index stays put, so each further right answer adds
-                            // to NumbRight and repeats this phrase.
-                            Speech.SpeakAsync("答对了!全部完成了!");
-                        }
+                        Speech.SpeakAsync("答对了!" + Questions[++QuestionIndex].QuestionRead); Answer = "";
                     }
                     else
                     {
-                        // The index and Answer are unchanged. The current number is repeated
-                        // through Speak, so nothing is said while the synthesizer is busy.
-                        NumbWrong++; Speak("答错了!" + Questions[QuestionIndex].QuestionRead);
+                        // At index 99 the index stays put, so each further right answer adds
+                        // to NumbRight and repeats this phrase.
+                        Speech.SpeakAsync("答对了!全部完成了!");
                     }
                 }
-            }, () => Speech.State == SynthesizerState.Ready
-        );
+                else
+                {
+                    // The index and Answer are unchanged. The current number is repeated
+                    // through Speak, so nothing is said while the synthesizer is busy.
+                    NumbWrong++; Speak("答错了!" + current.QuestionRead);
+                }
+            }
+        }
 
     }
 
